The drop-in behaviour of the ball obstacle is hard to follow. The fall formula and the "set only the height" position update are each written twice. The hidden, falling and rolling states are also buried in nested branches in the per-frame update. Please flatten this so each state's logic is easy to read and the fall curve lives in one place. Gameplay must not change.

The drop setup computes the start height as gravity times totalFallDownTime squared, then writes it into transform.position by rebuilding a Vector3 from the current x and z. The per-frame update repeats both ideas. It computes gravity times fallDownTime squared and rebuilds the position the same way to change only y. The comments already say the two formulas must agree: the fall ends cleanly because the start height was built from totalFallDownTime. Nothing enforces that agreement, though, and someone tweaking the curve in one spot could easily miss the other. On top of that, the update nests three levels deep (isFallDown, then !hasFallDown or else, then !isRunning) before it reaches the rolling code. That makes the three-state machine hard to see.

I want one small helper for the fall distance at a given time and one that sets only the y coordinate. Both the setup and the fall step will use them. I will also move the waiting and falling logic into its own method. That way OnUpdate reads as "if this is a drop ball that is not rolling yet, advance the drop and stop; otherwise roll." I considered keeping the nesting and only swapping in the helpers. That leaves the else branch with its inner if, which is the part that obscures the flow. I also considered a state enum, but that would replace the hasFallDown and isRunning fields that InitData resets. It is more churn than the problem needs.

The single guard isFallDown && !isRunning is equivalent to the old branches. isRunning only becomes true on the falling path, which runs only after hasFallDown is set. InitData clears both, so a pooled instance starts waiting again. A ball without isFallDown never sets isRunning, but the isFallDown check keeps it out of the drop path. Inside the drop method, the waiting case still only compares z against SectionSettingData.Instance.fallDownDistance, shows the model and returns. The falling case still clamps at 0 and calls ShakeCamera exactly once when either end condition holds. That hook is overridden by the big-ball subclass, so its timing must stay on the frame the fall ends. The local pos variable disappears because transform.position.z is read directly.

For example, take an instance with isFallDown set and two updates of 0.7 s once the player is in range. Before and after the change, the start height is 20 × 1.4² = 39.2. The first falling frame gives a drop of 9.8 and a height of 29.4. The second gives 39.2 and a height of 0, triggers ShakeCamera, and sets isRunning. The next update translates and rolls. A ball with isFallDown off goes straight to the moveSpeed check, exactly as now.

A test should place a drop ball out of range and confirm the model stays hidden and the position does not change. It should then bring the player within range and step the fall, checking the heights above and a single ShakeCamera call. Finally it should confirm that rolling begins only on the following frame.

@@ -50,9 +50,9 @@
             totalFallDownTime = 1.4f;
             // The start height uses the same formula as the fall, gravity times t squared: 20 ×
             // 1.4² = 39.2. The ball reaches the ground when fallDownTime hits 1.4 s.
-            totalFallDownHeight = gravity * Mathf.Pow(totalFallDownTime, 2);
+            totalFallDownHeight = FallDistance(totalFallDownTime);
 
-            transform.position = new Vector3(transform.position.x, totalFallDownHeight, transform.position.z);
+            SetHeight(totalFallDownHeight);
         }
         else {
             modelTran.gameObject.SetActive(true);
@@ -63,56 +63,64 @@
         
     }
 
+    //下落距离：重力 × 时间²
+    float FallDistance(float time)
+    {
+        return gravity * Mathf.Pow(time, 2);
+    }
+
+    //只修改高度
+    void SetHeight(float height)
+    {
+        transform.position = new Vector3(transform.position.x, height, transform.position.z);
+    }
+
+    //等待玩家靠近，然后下落
+    void UpdateFallDown(float deltaTime)
+    {
+        if (!hasFallDown)
+        {
+            Vector3 playerPos = PlayerController.Instance.transform.position;
+
+            // Only z is compared: the ball waits until its lead over the player drops below
+            // fallDownDistance.
+            if (transform.position.z - playerPos.z < SectionSettingData.Instance.fallDownDistance)
+            {
+                modelTran.gameObject.SetActive(true);
+
+                hasFallDown = true;
+            }
+
+            return;
+        }
+
+        fallDownTime += deltaTime;
+
+        fallDownHeight = FallDistance(fallDownTime);
+
+        // The clamp at 0 stops an overshooting last frame from pushing the ball below
+        // road level.
+        SetHeight(Mathf.Max(0, totalFallDownHeight - fallDownHeight));
+
+        // Either condition ends the fall; both become true on the same frame, because
+        // the start height was built from totalFallDownTime.
+        if (fallDownTime >= totalFallDownTime|| fallDownHeight >= totalFallDownHeight)
+        {
+            ShakeCamera();
+
+            isRunning = true;
+        }
+    }
+
     //更新
     public override void OnUpdate(float deltaTime)
     {
-        if (isFallDown)
+        // While the ball waits or falls, it neither moves forward nor rolls.
+        if (isFallDown && !isRunning)
         {
-            if (!hasFallDown)
-            {
-                Vector3 playerPos = PlayerController.Instance.transform.position;
+            UpdateFallDown(deltaTime);
 
-                Vector3 pos = transform.position;
-
-                // Only z is compared: the ball waits until its lead over the player drops below
-                // fallDownDistance.
-                if (pos.z - playerPos.z < SectionSettingData.Instance.fallDownDistance)
-                {
-                    modelTran.gameObject.SetActive(true);
-
-                    hasFallDown = true;
-                }
-
-                // While the ball waits, it neither moves forward nor rolls.
-                return;
-            }
-            else
-            {
-                if (!isRunning)
-                {
-                    fallDownTime += deltaTime;
-
-                    fallDownHeight = gravity * Mathf.Pow(fallDownTime, 2);
-
-                    // The clamp at 0 stops an overshooting last frame from pushing the ball below
-                    // road level.
-                    float currentHeight = Mathf.Max(0, totalFallDownHeight - fallDownHeight);
-
-                    transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
-
-                    // Either condition ends the fall; both become true on the same frame, because
-                    // the start height was built from totalFallDownTime.
-                    if (fallDownTime >= totalFallDownTime|| fallDownHeight >= totalFallDownHeight)
-                    {
-                        ShakeCamera();
-
-                        isRunning = true;
-                    }
-
-                    // A falling frame does not also translate or roll the ball.
-                    return;
-                }
-            }
+            return;
         }
 
         // A ball with moveSpeed 0 stays where it landed.
